The quest tests check single triggers and paths they pick by hand. Nothing checks the run as a whole. Nobody confirms that running the same setup twice gives the same result. That matters because the seed-0 random sequence and a counter that keeps counting from an earlier run can both leak between runs. Beyond the wave paths the tests happen to follow, nobody confirms that linked moves, fired events and army ids point at things the run actually recorded. Only the last patrol's route is checked. Whole-run checks are wanted, for solo and coop and for both AI civs.

Today the tests drive the quest through `Run`, which resets `RandomMap`, sets a fixed setup and calls `Main`. They then look at chosen pieces of the result. `WavePath` follows one wave's route. It starts from the last `Army Move` of a spawn trigger, keeps following `LinkedTrigger` ids until it reaches -1, and at each step checks that the step trigger is inactive and waits for the army near the previous location. That is a good check, but it only runs on the routes that `SendsAttackWaves` reaches through `WaveSpawnTriggers`. Any other move in the quest that carries a link is never inspected. Its target could be out of range, already active, or the target of two different links, and no test would fail.

The header comment says every test starts from the same seed-0 random sequence because `Run` resets the static state. That promise is never tested. Each test calls `Run` once and looks at the outcome. A counter that `RandomMap.Reset` does not clear would make the second run in a process differ from the first. An example is the camp index that `MakesCampsAtALocation` sees start at 1001. The full-quest camp test matches names with `StartsWith("UtilsCA_CAMPL_")`, so it would not notice. Test order is not fixed, so a leak like that would show up as a flaky pin somewhere else, not as a clear failure.

The patrol test is thorough about one patrol only. For the last patrol it checks that `addNewPatrol Value=4` comes first, then four x/z pairs, then `createPatrolWithArmy` with that patrol's army id. The patrols before it are only checked by their deploy locations. The same layout rule should hold for every patrol, with a point count that matches its pairs and an army taken from `"Patrol army " + n`.

The refusal test claims the script records only the failure status. It checks triggers, replacements and units, but not `RandomMap.Armies`. An army created before the scenario check would slip past it.

My plan is one set of whole-run checks that share a few small helpers. The first helper is `Param`, which returns one parameter of an entry, or null when the entry does not have it. It reads `mParams` as key/value pairs, the same way `Describe` does, so it needs nothing the file does not already use. The second is `EntriesNamed`, which collects every condition and effect with a given name and pairs it with the index of the trigger that holds it. Indices are what `LinkedTrigger` and `TriggerID` refer to, since the tests already index `RandomMap.Triggers` with the ids the script returns. The third is `Snapshot`, which turns a run into an ordered list of strings. That list covers the status text, every trigger with its flags, conditions and effects, then the units, armies and replacements. Comparing two snapshots with `Assert.Equal` shows the first difference in a readable form.

For the setups I use a `MemberData` source named `Setups`, covering solo and coop, each with AI civ 1 and 0. The existing tests show that civ changes the wave units and the wall replacements, and coop adds player 5's camps. Those are the branches where a broken link or a stray army id is most likely to appear. Writing the same four `InlineData` lines on every theory would be noise, and one named source keeps them the same everywhere.

The repeatability test runs a setup, takes a snapshot, runs the opposite setup (the other civ and the other coop flag), runs the first setup again and compares. Running a different setup in between matters. If the same setup ran twice in a row, a leaked counter would still differ, but state that only some branches touch could hide. Switching civ and coop makes the middle run exercise other branches.

The "Always" test turns the comment in `Describe` into a check. It asserts that every trigger's first condition string is exactly "Always". The coop and camp tests already assert this for the barracks and camp triggers.

The link test takes every `Army Move` whose `LinkedTrigger` is present and not -1. For each one it checks four things: the target index is in range, the target is not the moving trigger itself, the target is inactive, and the target has an `Army Distance To Point` condition for the same `ArmyID` at the move's `Location`. It also checks that the link is the only one pointing at that target. I match the distance condition by `StartsWith` and `Contains` and leave the player id out. `WavePath` hard-codes `PlayerID=6`, and this check must also cover moves by other players. A `Param` that returns null lets me skip moves without a link instead of throwing on a missing dictionary key. Take the priest wave, whose route is 338,0,218, then 226,0,83, then 148,0,132. Today only `WavePath` walks it. Under the new check its two non-final moves each count as one link, each reaching its own inactive step exactly once. The final move, linked with -1, is skipped.

The fire-event test takes every `Fire Event` and checks that its `TriggerID` parses, is in range, is not the firing trigger and points at an inactive trigger. The camp START trigger shows the pattern: with a delay of 30 the spawn trigger starts inactive and START fires it. A camp with delay 0 is active and has no START at all, so a fired target that is already active would point to a mistake. The full quest may fire no events, in which case this check passes without finding anything. `MakesCampsAtALocation` still covers the direct case.

The army test compares every `ArmyID` found in any condition or effect with the recorded armies' `mID` values, built as strings the same way the existing assertions build `"ArmyID=" + spawnArmy.mID`. It also asserts those ids are distinct. Two armies sharing an id would make every army reference ambiguous.

The patrol test reads setups the same way `SendsPatrols` does. It parses the count from `setPatrolCount` in the first AI func and requires exactly that many `addNewPatrol` entries. For each one it reads the point count and expects that many alternating x and z entries, followed by `createPatrolWithArmy` with `"Patrol army " + n`'s id. It also requires exactly one `Army Deploy` for that army in the same trigger. For solo's last patrol, `addNewPatrol Value=4` sits at some position s, the coordinates fill s+1 to s+8, and the create call is at s+1+2·4 = s+9. That is the same layout the existing test spells out value by value, which shows the index arithmetic matches it. In coop the same rule now covers all eight patrols, not only the last one.

I leave `WavePath` and the existing tests as they are. They pin exact values, such as paths, counts and caps, which the new structural checks do not replace. No existing assertion is loosened. The only change to an existing test adds `Assert.Empty(RandomMap.Armies)` to the refusal case, and I update its comment to say armies too. The header comment also gets a sentence describing the whole-run checks, so it stays accurate about what the file tests.

The risky part is that some of these rules are inferred from the cases already pinned and not read from the script. If a camp or patrol turns out to use a link for something other than a waiting step, the link test will fail and point straight at it. That is the kind of failure I want to see, not one to hide with a looser check.

@@ -4,7 +4,9 @@
  * those strings. Run resets RandomMap's static state and sets a fixed setup before calling Main,
  * so every test starts from the same seed-0 random sequence. Because that state is static and
  * shared, the assembly attribute turns off parallel test runs. Helpers look triggers up by name
- * and follow wave routes through their linked triggers.
+ * and follow wave routes through their linked triggers. Whole-run checks repeat a run to confirm
+ * nothing carries over between runs, and walk every trigger's entries to confirm that links, fired
+ * events and army ids point at things the run recorded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +68,48 @@
    static List<string> Effects(string strName)
    {
       return Effects(Trigger(strName));
+   }
+
+   // one parameter of an entry, or null when the entry has no parameter with that key
+   static string Param(RandomMap.TriggerEntry entry, string strKey)
+   {
+      return entry.mParams.Where(p => p.Key == strKey).Select(p => p.Value).SingleOrDefault();
+   }
+
+   // every condition and effect with the given name, paired with the index of the trigger that
+   // holds it, since LinkedTrigger and TriggerID refer to triggers by that index
+   static List<KeyValuePair<int, RandomMap.TriggerEntry>> EntriesNamed(string strName)
+   {
+      List<KeyValuePair<int, RandomMap.TriggerEntry>> entries = new List<KeyValuePair<int, RandomMap.TriggerEntry>>();
+      for (int i = 0; i < RandomMap.Triggers.Count; i++)
+      {
+         RandomMap.Trigger trigger = RandomMap.Triggers[i];
+         foreach (RandomMap.TriggerEntry entry in trigger.mConditions.Concat(trigger.mEffects))
+         {
+            if (entry.mName == strName)
+            {
+               entries.Add(new KeyValuePair<int, RandomMap.TriggerEntry>(i, entry));
+            }
+         }
+      }
+      return entries;
+   }
+
+   // everything a run records, as strings in recording order, so that two runs can be compared
+   static List<string> Snapshot()
+   {
+      List<string> snapshot = new List<string>();
+      snapshot.Add("Status " + RandomMap.StatusText);
+      foreach (RandomMap.Trigger trigger in RandomMap.Triggers)
+      {
+         snapshot.Add("Trigger " + trigger.mName + " Active=" + trigger.mActive + " Loop=" + trigger.mLoop + " Or=" + trigger.mOr + " RunImmediately=" + trigger.mRunImmediately + " Priority=" + trigger.mPriority);
+         snapshot.AddRange(Conditions(trigger).Select(c => "  Condition " + c));
+         snapshot.AddRange(Effects(trigger).Select(e => "  Effect " + e));
+      }
+      snapshot.AddRange(RandomMap.Units.Select(u => "Unit " + u.mPlayer + " " + u.mProtoUnit + " " + u.mX + "," + u.mZ));
+      snapshot.AddRange(RandomMap.Armies.Select(a => "Army " + a.mID + " " + a.mName));
+      snapshot.AddRange(RandomMap.Replacements.Select(r => "Replace " + r.Key + " " + r.Value));
+      return snapshot;
    }
 
    static List<string> UnitsOf(int playerID)
@@ -114,6 +158,15 @@
       return Effects(strTrigger).Where(e => e.StartsWith(prefix)).Select(e => e.Substring(prefix.Length)).ToList();
    }
 
+   // the setups the whole-run checks cover: solo and coop, each with AI civ 1 and AI civ 0
+   public static IEnumerable<object[]> Setups()
+   {
+      yield return new object[] { false, 1 };
+      yield return new object[] { true, 1 };
+      yield return new object[] { false, 0 };
+      yield return new object[] { true, 0 };
+   }
+
    [Fact]
    public void LoadsTheQuestMap()
    {
@@ -137,13 +190,43 @@
    public void RefusesToLoadWithoutScenarioFile()
    {
       // Without a scenarioFile, the script records only the failure status: no triggers,
-      // replacements or units.
+      // replacements, units or armies.
       Run(strScenarioFile: null);
 
       Assert.Equal("Failed to load. Invalid scenarioFile.", RandomMap.StatusText);
       Assert.Empty(RandomMap.Triggers);
       Assert.Empty(RandomMap.Replacements);
       Assert.Empty(RandomMap.Units);
+      Assert.Empty(RandomMap.Armies);
+   }
+
+   /// <summary>
+   /// Running the same setup twice must record the same run, even with a different setup run in
+   /// between. This pins that Run's reset and the seed-0 sequence leave nothing behind, such as a
+   /// camp index that keeps counting from the run before.
+   /// </summary>
+   [Theory]
+   [MemberData(nameof(Setups))]
+   public void RunsAreRepeatable(bool bCoop, int nAiCiv)
+   {
+      Run(nAiCiv: nAiCiv, bCoop: bCoop);
+      List<string> first = Snapshot();
+
+      // The run in between switches both the civ and coop, so it takes other branches.
+      Run(nAiCiv: 1 - nAiCiv, bCoop: !bCoop);
+      Run(nAiCiv: nAiCiv, bCoop: bCoop);
+
+      Assert.Equal(first, Snapshot());
+   }
+
+   [Theory]
+   [MemberData(nameof(Setups))]
+   public void EveryTriggerStartsWithAlways(bool bCoop, int nAiCiv)
+   {
+      Run(nAiCiv: nAiCiv, bCoop: bCoop);
+
+      Assert.NotEmpty(RandomMap.Triggers);
+      Assert.All(RandomMap.Triggers, t => Assert.Equal("Always", Conditions(t)[0]));
    }
 
    /// <summary>
@@ -343,6 +426,32 @@
       Assert.Equal(new[] { "338,0,218", "226,0,83", "148,0,132" }, WavePath(priestWave));
    }
 
+   /// <summary>
+   /// WavePath checks the routes of the waves it is given. This checks every Army Move in the run
+   /// that links on: the linked step exists, is not the moving trigger, starts inactive, waits for
+   /// the same army near the move's location, and no other move links to it. The player is not
+   /// fixed, so moves of any player are covered.
+   /// </summary>
+   [Theory]
+   [MemberData(nameof(Setups))]
+   public void EveryLinkedMoveReachesOneWaitingStep(bool bCoop, int nAiCiv)
+   {
+      Run(nAiCiv: nAiCiv, bCoop: bCoop);
+
+      List<KeyValuePair<int, RandomMap.TriggerEntry>> links = EntriesNamed("Army Move").Where(m => Param(m.Value, "LinkedTrigger") != null && Param(m.Value, "LinkedTrigger") != "-1").ToList();
+      Assert.NotEmpty(links);
+      foreach (KeyValuePair<int, RandomMap.TriggerEntry> link in links)
+      {
+         int next = int.Parse(Param(link.Value, "LinkedTrigger"));
+         Assert.InRange(next, 0, RandomMap.Triggers.Count - 1);
+         Assert.NotEqual(link.Key, next);
+         RandomMap.Trigger step = RandomMap.Triggers[next];
+         Assert.False(step.mActive);
+         Assert.Contains(Conditions(step), c => c.StartsWith("Army Distance To Point ") && c.Contains(" ArmyID=" + Param(link.Value, "ArmyID") + " Location=" + Param(link.Value, "Location") + " "));
+         Assert.Single(links, other => Param(other.Value, "LinkedTrigger") == Param(link.Value, "LinkedTrigger"));
+      }
+   }
+
    [Fact]
    public void OrdersTheAiAttacks()
    {
@@ -363,6 +472,40 @@
       Assert.Equal(new[] { "setPlayerToAttack Value=3", "setMaxVillageDistance Value=150", "beginWonderAttacks Value=-1", "setUnitIDToRepair Value=-1", "setGiveResourcesInterval Value=8", "setGiveResourcesAmount Value=4" }, funcs.Skip(112));
    }
 
+   /// <summary>
+   /// A fired event must name a trigger of the run other than its own, and that trigger must wait
+   /// inactive, as a camp's spawn trigger does for its START trigger. A run that fires no events
+   /// passes, and MakesCampsAtALocation covers the case directly.
+   /// </summary>
+   [Theory]
+   [MemberData(nameof(Setups))]
+   public void FiredEventsTargetWaitingTriggers(bool bCoop, int nAiCiv)
+   {
+      Run(nAiCiv: nAiCiv, bCoop: bCoop);
+
+      foreach (KeyValuePair<int, RandomMap.TriggerEntry> fire in EntriesNamed("Fire Event"))
+      {
+         int target = int.Parse(Param(fire.Value, "TriggerID"));
+         Assert.InRange(target, 0, RandomMap.Triggers.Count - 1);
+         Assert.NotEqual(fire.Key, target);
+         Assert.False(RandomMap.Triggers[target].mActive);
+      }
+   }
+
+   [Theory]
+   [MemberData(nameof(Setups))]
+   public void ArmyIdsReferToRecordedArmies(bool bCoop, int nAiCiv)
+   {
+      Run(nAiCiv: nAiCiv, bCoop: bCoop);
+
+      // Army ids are compared as the strings the entries hold, and no two armies share one.
+      List<string> ids = RandomMap.Armies.Select(a => "" + a.mID).ToList();
+      Assert.Equal(ids.Count, ids.Distinct().Count());
+      List<string> used = RandomMap.Triggers.SelectMany(t => t.mConditions.Concat(t.mEffects)).Select(e => Param(e, "ArmyID")).Where(id => id != null).ToList();
+      Assert.NotEmpty(used);
+      Assert.All(used, id => Assert.Contains(id, ids));
+   }
+
    [Theory]
    [InlineData(false, 5, 1, "159,0,313")]
    [InlineData(true, 8, 2, "73,0,339")]
@@ -393,4 +536,36 @@
       // then an x and z for each point, then createPatrolWithArmy with that army's id.
       Assert.Equal(new[] { "addNewPatrol Value=4", "addPatrolXCoord Value=420", "addPatrolZCoord Value=386", "addPatrolXCoord Value=380", "addPatrolZCoord Value=396", "addPatrolXCoord Value=366", "addPatrolZCoord Value=435", "addPatrolXCoord Value=398", "addPatrolZCoord Value=396", "createPatrolWithArmy Value=" + lastArmy.mID }, patrol.Skip(last + 1).Select(e => e.Substring(prefix.Length)));
    }
+
+   /// <summary>
+   /// SendsPatrols spells out the last patrol. Every patrol follows the same layout: addNewPatrol
+   /// with its point count, that many x/z pairs, then createPatrolWithArmy with "Patrol army n",
+   /// an army deployed exactly once in the PATROL trigger.
+   /// </summary>
+   [Theory]
+   [InlineData(false)]
+   [InlineData(true)]
+   public void EveryPatrolListsItsRouteBeforeItIsCreated(bool bCoop)
+   {
+      Run(bCoop: bCoop);
+
+      List<string> funcs = AIFuncs("PATROL", 7);
+      List<string> deploys = Effects("PATROL").Where(e => e.StartsWith("Army Deploy")).ToList();
+      int nPatrols = int.Parse(funcs[0].Substring("setPatrolCount Value=".Length));
+      List<int> starts = Enumerable.Range(0, funcs.Count).Where(i => funcs[i].StartsWith("addNewPatrol Value=")).ToList();
+      Assert.Equal(nPatrols, starts.Count);
+      for (int n = 0; n < nPatrols; n++)
+      {
+         int nPoints = int.Parse(funcs[starts[n]].Substring("addNewPatrol Value=".Length));
+         Assert.True(nPoints > 0);
+         for (int p = 0; p < nPoints; p++)
+         {
+            Assert.StartsWith("addPatrolXCoord Value=", funcs[starts[n] + 1 + 2 * p]);
+            Assert.StartsWith("addPatrolZCoord Value=", funcs[starts[n] + 2 + 2 * p]);
+         }
+         RandomMap.Army army = RandomMap.Armies.Single(a => a.mName == "Patrol army " + n);
+         Assert.Equal("createPatrolWithArmy Value=" + army.mID, funcs[starts[n] + 1 + 2 * nPoints]);
+         Assert.Single(deploys, d => d.Contains(" ArmyID=" + army.mID + " "));
+      }
+   }
 }
